The present box list leaks sprites every time it reloads. Each list response builds a fresh set of entries, and each entry loads its own sprite, but the previous set is simply dropped. Only the entries that happen to be current when the screen is destroyed ever get their sprites unloaded. Sorting, filtering, switching tabs and receiving presents all reload the list, so memory grows steadily while the screen stays open. The previous list's sprites should be released whenever a new list replaces it, and teardown should keep releasing the last list as it does today.

When a list response arrives, APISucsess replaces m_ListItemsData with a new array of PresentBoxListItemData. It fills each entry by starting that entry's Set coroutine, which receives the atlas and this component and probably loads a sprite for the present. The only place that calls UnloadSprite on those entries is OnDestroy, and it walks whatever array m_ListItemsData holds at that moment. Every earlier array is overwritten and never visited again.

Reloads are frequent. OnSortListNewOld, OnFilterListType, onValueChanged and ClosePopUp all call CreatePresentBoxList, and each successful response rebuilds the array. For example, with 10 presents, opening the screen and pressing sort twice produces three arrays of 10 entries. Today OnDestroy unloads only the last 10 and the other 20 entries' sprites stay loaded. Cycling the filter through all six types grows this further. After the change, each response first unloads the entries of the array it is about to replace. In the same scenario every entry gets exactly one UnloadSprite call: 10 at each rebuild and the final 10 at destroy.

The per-entry loop in OnDestroy is exactly the release logic I need. I will move it into a private helper that unloads every entry of the current array and then sets the field to null. OnDestroy calls the helper, and so does APISucsess before it allocates the new array. Clearing the field keeps the release idempotent. If the helper ever ran twice in a row, the second call would see null and do nothing, so no entry is unloaded twice. The null check that OnDestroy already performs moves into the helper. That check still covers a destroy that happens before any response has been handled.

Timing matters. Unloading could happen before the new entries are created, or after ItemListCreator.Init has rebound the rows. I prefer to unload before the new entries start their Set coroutines. If UnloadSprite releases an asset that the same present's new entry would also load, unloading afterwards could pull the sprite out from under the freshly built row. Unloading first means the new entries load their sprites after the release. The whole stretch from the unload to m_ItemListCreator.Init runs synchronously inside APISucsess, with no yield until the end. So rows that still point at the old entries are rebound through onItemUpdateCallback before another frame renders.

The public field m_ListItemsData is briefly null between the unload and the new allocation. Nothing else runs in that window, because the code is synchronous and onItemUpdateCallback is only invoked from ItemListCreator.Init, which comes after the allocation. After the rebuild the array has itemsCount entries as before, including the empty case where it has length zero. So row indexing and OnDestroy behave as they do now.

The history and unclaimed modes share the same path, so switching tabs in either direction releases the previous list too. The receive flow reloads through ClosePopUp and CreatePresentBoxList, so the entry that was just received, along with the rest of the old list, is released when the refreshed list arrives. A failed request never reaches APISucsess, so the current entries stay intact and still belong to the rows on screen. That is the correct outcome, because nothing replaced them.

One window remains. If a previous entry's Set coroutine is still running when the next response arrives, it may assign a sprite after that entry has been unloaded. Closing that gap would mean tracking and stopping those coroutines, and how Set loads and assigns its sprite lives in the item data class rather than here. Each reload waits for a full server round trip, behind the touch guard except when ClosePopUp clears it right after the request, so the earlier coroutines have very probably finished by then. I leave this as it is.

I also need to correct the comment on m_ListItemsData. It currently says only OnDestroy unloads the entries' sprites, and after the change the previous entries are also released on each rebuild. The comment inside OnDestroy about the array staying null until the first response moves with the null check into the helper. It stays accurate and gains a note that the helper also clears the array.

A test should pin down a few things. After two successful list responses, every entry of the first array has had UnloadSprite called exactly once, and no entry of the second array has. Destroying the component then unloads each entry of the second array once. Destroying before any response calls nothing and does not throw. A response with zero presents after a non-empty one releases all of the earlier entries and leaves an empty array.

@@ -141,8 +141,8 @@
 
     PresentListScreen m_PresentBoxData;
     /// <summary>
-    /// Rebuilt on every successful list response; rows read it by index, and OnDestroy unloads each
-    /// entry's sprite.
+    /// Rebuilt on every successful list response; rows read it by index. The previous entries'
+    /// sprites are unloaded before each rebuild, and OnDestroy unloads those of the last list.
     /// </summary>
     public PresentBoxListItemData[] m_ListItemsData;
 
@@ -250,6 +250,9 @@
             m_TxtAllReceive.text = TextCatalog.GetText(TXT_ID_ALL_RECEIVED[index], string.Empty);
             m_TxtAllReceive.color = COLOR_ALL_RECEIVE_FONT[index];
         }
+        // The entries of the list being replaced are released before the new ones start loading,
+        // so a reload does not leave the previous list's sprites behind.
+        UnloadListItemsData();
         m_ListItemsData = new PresentBoxListItemData[itemsCount];
         for (int i = 0; i < itemsCount; i++)
         {
@@ -427,16 +430,27 @@
         SoundManager.PlaySE(1u, false);
         CreatePresentBoxList();
     }
+    /// <summary>
+    /// Unloads the sprite of every current list entry and clears the array, so each entry is
+    /// released once whether the list is rebuilt or the screen is destroyed.
+    /// </summary>
+    private void UnloadListItemsData()
+    {
+        // The array stays null until the first list response has been handled, and again after
+        // its entries have been released here.
+        if (m_ListItemsData == null)
+        {
+            return;
+        }
+        int maxCount = m_ListItemsData.Length;
+        for (int i = 0; i < maxCount; ++i)
+        {
+            m_ListItemsData[i].UnloadSprite();
+        }
+        m_ListItemsData = null;
+    }
     private void OnDestroy()
     {
-        // The array stays null until the first list response has been handled.
-        if (m_ListItemsData != null)
-        {
-            int maxCount = m_ListItemsData.Length;
-            for (int i = 0; i < maxCount; ++i)
-            {
-                m_ListItemsData[i].UnloadSprite();
-            }
-        }
+        UnloadListItemsData();
     }
 }
